When a clearing is saved, or an account is added from this window, no record is left of the figures it was made with or whether it was accepted. The selected count and sum are also adjusted step by step as rows are ticked and cleared, so if they stop matching the ticked rows, nobody is told. Please have the window leave diagnostic output for both buttons, giving the totals going in and the result, and a warning whenever the kept totals disagree with the ticked rows. The figures, the buttons and when the window closes must stay as they are.

The two buttons that commit something are almost silent today. The save handler disables a button, calls Save on the view model and either closes the window or goes on to its else branch. The add-account handler does the same with SaveAddAccount. In neither place is there any trace of the count, the sum or the difference that was on screen, or of the answer that came back. Once the window has closed, those figures are gone as far as this class is concerned.

The second gap is in the running totals. When select-all is cleared, the loop takes one off _AccountCount and the row's money off _AccountSum for every row, whatever the totals held beforehand. That is correct only if every row was counted in. The single-row handler moves the same totals by one row at a time. Nothing compares the result with the rows that are actually ticked, so an earlier mistake is carried forward into _Mean without a sign.

Some values make this concrete. Take rows of 100, 200 and 50, all counted, so the kept totals are 3 and 350. Clearing them all gives 0 and 0, which matches, and the new check stays quiet. Now suppose the kept totals had somehow fallen to 2 and 300 before the same click. The loop leaves -1 and -50. Today that passes unnoticed. With the check, a warning says that 0 rows worth 0.00 are ticked while -1 and -50 are kept. The totals themselves are left exactly as they were.

For the save button, take a count of 3, a sum of 350.00 and a difference of 50.00. Today a refusal leaves no record of those numbers. Afterwards one line gives accounts=3, accountSum=350.00 and mean=50.00 before the call, and a second gives success=False after it. I write the first line before calling the view model on purpose: if Save throws, the figures are already out, and the missing result line shows that the call never returned.

I considered simply recomputing the totals from the ticked rows each time, which would remove the drift. That changes what the user sees and probably what gets stored, and it would hide the very fault I want to find. The request is for diagnostics, so the check only reads and reports. I also keep ordinary ticking quiet: a line per click would bury the interesting ones, so the selection handlers write only when there is a mismatch, while the two commit buttons always write and also run the check.

The check has to sit after the totals have moved but before the difference is worked out again. For that reason its warning mentions only count and sum, because _Mean would still hold the previous value at that point. At the commit buttons the difference is included, since no selection change is under way there. An empty selection is harmless, as zero rows compare equal to zero totals, and a null account list makes the check return without doing anything, so diagnostics do not break a save on that account.

For output I use System.Diagnostics.Trace from the standard library, written with its full name, so no import is needed. Whoever runs the program can attach a listener to collect it; it still has to be checked that the release build defines TRACE, because otherwise these calls compile to nothing. The lines hold totals and a result only, no account names. The view models that open this window just construct it with an account and an account book, and that constructor is untouched.

A test with a recording listener should pin down three things: a save produces the figures first and the result second, for both true and false; a matching selection produces no warning; and a selection whose kept totals were deliberately set wrong produces exactly one warning per click, with _AccountCount and _AccountSum not altered by the check.

@@ -134,7 +134,12 @@
             // success the window closes.
             this.Btn_Account.IsEnabled = false;
 
-            if (this._OTAVm.Save())
+            // Traced before the call, so the figures are kept even if Save throws.
+            TraceClearing("Save");
+            bool saved = this._OTAVm.Save();
+            System.Diagnostics.Trace.TraceInformation("OTAAccountClearing Save: success={0}", saved);
+
+            if (saved)
             {
                 this.Close();
             }
@@ -199,6 +204,7 @@
                         _OTAVm._AccountSum -= Convert.ToDecimal(item._UnitAccount.Money);
                     }
                 }
+                CheckSelectionTotals("SelectAll");
 
                 Decimal sum = 0.00M;
                 // As in the text-change handler, refund-coded receipts reduce this total.
@@ -251,6 +257,9 @@
                         this.allselect.IsChecked = false;
                     }
                 }
+
+                // The totals have just moved by this one row, so they should match the ticked rows.
+                CheckSelectionTotals("SelectRow");
 
                 // Same recalculation as in Money_ValueChanged, done again after the selection
                 // change.
@@ -292,6 +301,46 @@
         }
 
         /// <summary>
+        /// 记录提交时的结算数据
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        private void TraceClearing(string action)
+        {
+            System.Diagnostics.Trace.TraceInformation("OTAAccountClearing {0}: accounts={1}, accountSum={2}, mean={3}",
+                action, _OTAVm._AccountCount, _OTAVm._AccountSum, _OTAVm._Mean);
+            CheckSelectionTotals(action);
+        }
+
+        /// <summary>
+        /// 检查累计数据与勾选行是否一致(只记录，不修正)
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        private void CheckSelectionTotals(string action)
+        {
+            if (_OTAVm._UnitAccountList == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            Decimal sum = 0.00M;
+            foreach (TK_Accoun item in _OTAVm._UnitAccountList)
+            {
+                if (item._IsChecked)
+                {
+                    count++;
+                    sum += Convert.ToDecimal(item._UnitAccount.Money);
+                }
+            }
+
+            if (count != _OTAVm._AccountCount || sum != _OTAVm._AccountSum)
+            {
+                System.Diagnostics.Trace.TraceWarning("OTAAccountClearing {0}: ticked rows count={1}, sum={2}, but kept totals are count={3}, sum={4}",
+                    action, count, sum, _OTAVm._AccountCount, _OTAVm._AccountSum);
+            }
+        }
+
+        /// <summary>
         /// 添加账本
         /// </summary>
         /// <param name="sender"></param>
@@ -302,7 +351,11 @@
             // success the window closes.
             this.Btn_Save.IsEnabled = false;
 
-            if (this._OTAVm.SaveAddAccount())
+            TraceClearing("SaveAddAccount");
+            bool saved = this._OTAVm.SaveAddAccount();
+            System.Diagnostics.Trace.TraceInformation("OTAAccountClearing SaveAddAccount: success={0}", saved);
+
+            if (saved)
             {
                 this.Close();
             }
